When the library sends a malformed request, the fake SOAP server fails with a bare null-reference or "sequence contains more than one element" error. When the call count is wrong, the only message is "2 vs 3". Both failures should say what was actually sent.

`SendAsync` parses each request with `.Element(Soap + "Body")!.Elements().Single()` and reads the action header with `request.Headers.GetValues("SOAPAction").Single()`. Each of these fails in its own opaque way. An envelope without a Body gives a NullReferenceException. An empty Body or one with two operations gives "Sequence contains no elements" or "more than one element". A missing header gives "The given header was not found". None of these messages includes the request text, so the failure does not show what went wrong in the envelope the library built. `AssertSent` has a similar gap. It first checks `Assert.Equal(2, Calls.Count)`, so if the library sends an extra call or skips the reference lookup, the failure reports only the two counts. It does not say which operations went out.

In the handler, I want to keep the same parsing but turn each broken shape into an InvalidOperationException whose message carries the raw request text or the operation name. I read the body once into a local so I can quote it. A missing Body and a wrong operation count become two distinct messages. The header is read with `TryGetValues`, so it can be checked before it is recorded. I do not turn these into xUnit assertions inside the handler. The exception crosses the HTTP client stack, and a plain exception with a clear message survives that path in the same way the current errors do. Malformed XML still throws XmlException from `XElement.Parse`, which already reports its position.

In `AssertSent`, the count check and the two operation-name checks together say one thing: the sent operations were exactly GetReferenceId followed by `operation`. A single sequence comparison of `Calls.Select(call => call.Operation).ToList()` against `["GetReferenceId", operation]` is equally strict. When it fails, xUnit prints both sequences. The checks on Action and Parameters stay as they are. I use the same collection-expression-against-List form the method already uses for parameters.

Here is an example. If the library sent GetReferenceId, GetArticle and GetArticle, the current failure reads "Expected: 2, Actual: 3". The new failure shows the expected pair and the actual three names. A request whose Body holds nothing now fails with "SOAP request Body must hold exactly one operation but holds 0:" followed by the envelope. The current message is "Sequence contains no elements".

@@ -48,9 +48,7 @@
     /// <summary>Checks the reference ID call, then the operation sent with ReferenceId first.</summary>
     public void AssertSent(string operation, params (string, string)[] parameters)
     {
-        Assert.Equal(2, Calls.Count);
-        Assert.Equal("GetReferenceId", Calls[0].Operation);
-        Assert.Equal(operation, Calls[1].Operation);
+        Assert.Equal(["GetReferenceId", operation], Calls.Select(call => call.Operation).ToList());
         Assert.Equal($"\"http://WebService/WebSite/{operation}Request\"", Calls[1].Action);
         Assert.Equal([("ReferenceId", ReferenceId), .. parameters], Calls[1].Parameters);
     }
@@ -60,10 +58,23 @@
 
     protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
     {
-        var operation = XElement.Parse(await request.Content!.ReadAsStringAsync(cancellationToken))
-            .Element(Soap + "Body")!.Elements().Single();
+        var text = await request.Content!.ReadAsStringAsync(cancellationToken);
+        var operations = XElement.Parse(text).Element(Soap + "Body")?.Elements().ToList()
+            ?? throw new InvalidOperationException($"SOAP request has no Body element: {text}");
+        if (operations.Count != 1)
+        {
+            throw new InvalidOperationException(
+                $"SOAP request Body must hold exactly one operation but holds {operations.Count}: {text}");
+        }
+
+        var operation = operations[0];
         var name = operation.Name.LocalName;
-        Calls.Add(new SoapCall(name, request.Headers.GetValues("SOAPAction").Single(),
+        if (!request.Headers.TryGetValues("SOAPAction", out var actions) || actions.Count() != 1)
+        {
+            throw new InvalidOperationException($"SOAP request {name} must carry exactly one SOAPAction header.");
+        }
+
+        Calls.Add(new SoapCall(name, actions.Single(),
             [.. operation.Elements().Select(element => (element.Name.LocalName, element.Value))]));
 
         if (hang)
